The mismatch case stops at checking which tile ends up selected. Nothing shows that the selection highlight moves to the newly selected tile, or that this tile can then be matched with its twin. A player who mis-clicks depends on both, so they should be covered.

MismatchSelectsTheOtherTileWithTheBadTileSound clicks two open tiles with different faces. It then checks three things: the second tile becomes GameGUI.selectedtile, both tiles stay active, and only the bad-tile sound plays. It never looks at GameGUI.selectedeffect. ClickOnAnOpenTileSelectsIt does check that the effect is active and sits at the clicked tile's position, but only for a first selection. If a mismatch updated selectedtile and left the highlight on the first tile, the player would see the wrong tile marked and the suite would still pass. I want the mismatch test to assert that the effect is active and at tiles[1].transform.position, the same way the single-click test does.

The second gap is what happens after a mismatch. The matching test always starts from an empty selection. A selection that comes out of a mismatch is probably handled by the same branch, but nothing proves it. I want a new case that starts with a tile of another face. The test then clicks one tile of an open matching pair, which is a mismatch that selects it, and then its twin. The pair should be removed, the unrelated tile should stay active, and the selection and its effect should be cleared. I build the scenario from openPair(true) and pick any open tile whose face differs from pair[0]. A different-face open tile exists on the starting board, because the mismatch test's openPair(false) already relies on that. This is simpler than calling openPair(false) and then looking for an open twin of its second tile, since that tile may have none open.

For the order other, pair[0], pair[1], the checks are as follows. After the second click, selectedtile is pair[0] and the effect sits at pair[0]'s position. After the third click, pair[0].active and pair[1].active are both false, other.active is true, selectedtile is null and selectedeffect.active is false. Today only the clean match path reaches that final state in a test.

I compare faces with != on the tile field, which is the counterpart of the == the file already uses. I check neither sounds nor spawned effects in the new case. The matching test already covers those per suit, and the new case is only about selection.

@@ -212,6 +212,9 @@
         string printed = act(() => Example.click(tiles[1])).printed;
         Assert.Same(tiles[1], GameGUI.selectedtile);
         Assert.True(tiles[0].active && tiles[1].active);
+        // The selection effect follows the newly selected tile.
+        Assert.True(GameGUI.selectedeffect.active);
+        Assert.Equal(tiles[1].transform.position, GameGUI.selectedeffect.transform.position);
         Assert.Equal("sound: bad-tile", printed.Trim());
     }
 
@@ -225,6 +228,21 @@
         Assert.Equal("sound: sleeping", printed.Trim());
         Assert.Equal("sleepEffect(Clone)", spawned.Single().name);
         Assert.Equal(tile.transform.position, spawned.Single().transform.position);
+    }
+
+    [Fact]
+    public void TileSelectedByAMismatchCanStillBeMatched()
+    {
+        GameObject[] pair = openPair(true);
+        // Any open tile of another face starts the selection, so the click on pair[0] is a mismatch.
+        GameObject other = inPlay().First(tile => open(tile) && at(tile).tile != at(pair[0]).tile);
+        act(() => Example.click(other));
+        act(() => Example.click(pair[0]));
+        act(() => Example.click(pair[1]));
+        Assert.False(pair[0].active || pair[1].active);
+        Assert.True(other.active);
+        Assert.Null(GameGUI.selectedtile);
+        Assert.False(GameGUI.selectedeffect.active);
     }
 
     [Fact]
